When tables are renamed, '#' references in syntax text to tables with short "_C_" names, such as "#_C_1", are never updated and keep pointing at the old name. References of this form should follow the rename like any other, while all other references keep behaving as they do now.

ChangeReferences copies each '#', measures the name after it and looks that name up in dictNewNames. The measuring loop stops at the first character that is not a letter or digit, so a name that begins with an underscore has length 0. No lookup happens, even when the dictionary holds a matching pair. The comment above the loop says as much for "#_C_1". Table names of this shape do exist, so a rename can leave the syntax text naming a table that is no longer there.

The simplest idea would be to accept underscores anywhere in a name, but that would change text that works today. With 12 mapped to 20, "#12_x" now becomes "#20_x"; a loop that swallowed the underscore would look up "12_X" and miss. So I only let the scan step over a leading "_C_" and then apply the same letter-or-digit rule as before. The prefix becomes a named constant next to the method, and its length comes from the constant.

Take "#_C_1A+#12" with _C_1A mapped to 20A and 12 mapped to 20. The present lines give "#_C_1A+#20"; the new ones give "#20A+#20". A bare "#_C_" has nothing after the prefix, so I put the length back to 0 and the text passes through untouched, as it does now. The prefix test ignores case because the lookup upper-cases the name anyway, so "#_c_1a" resolves too.

The method still depends on the caller's dictionary: a "_C_" name without a pair is written back as it was. The paste-special window calls ChangeReferences with its own dictionary, so its syntax text gains the same support without any change there. Whether every rename of such a table ends up in the dictionaries still has to be checked. Tests should pin down the mapped, unmapped and bare prefix cases, lower case, and "#12_x".

@@ -349,6 +349,8 @@
         MessageBox.Show(ex.Message, Portable.AllTexts.INF_Banner_Screen, MessageBoxButton.OK, MessageBoxImage.Error);
       }
     }
+    // Start of the short names that continuation tables can have, for example "_C_1A".
+    private const string ShortNamePrefix = "_C_";
     /// <summary>
     /// Keys in dictNewNames must be upper case, because every lookup upper-cases the referenced
     /// name. This method does not catch exceptions itself.
@@ -379,7 +381,7 @@
           string strA = tcA.StrSyntax;
           StringBuilder sbA = new StringBuilder();
           // For example, "#12+#5a" with the map 12→20 yields "#20+#5a". Each '#' is copied, the
-          // letters and digits after it are looked up, and the scan resumes after them.
+          // table name after it is looked up, and the scan resumes after that name.
           while (true)
           {
             int idxA = strA.IndexOf('#');
@@ -390,15 +392,14 @@
             }
             sbA.Append(strA.Substring(0, idxA + 1));
             strA = strA.Substring(idxA + 1);
-            // The name ends at the first character that is not a letter or digit. With "#_C_1",
-            // the length is 0 and nothing is replaced.
-            int length = 0;
-            foreach (char c in strA)
-            {
-              if (!Char.IsLetterOrDigit(c))
-                break;
+            // The name ends at the first character that is not a letter or digit. Only a leading
+            // "_C_" is stepped over, so "#_C_1" refers to "_C_1" but "#12_x" still refers to "12".
+            int prefixLength = strA.StartsWith(ShortNamePrefix, StringComparison.OrdinalIgnoreCase) ? ShortNamePrefix.Length : 0;
+            int length = prefixLength;
+            while (length < strA.Length && Char.IsLetterOrDigit(strA[length]))
               length++;
-            }
+            if (length == prefixLength)
+              length = 0;  // a prefix alone is no name
             // A '#' that is not followed by a name has already been copied, so the scan simply
             // moves on.
             if (length != 0)
